The MIDI window lets a mapping be saved in a state where it can never work, and says nothing about it. A scene number of "abc", a fader target typed as "1,25" or "1.600", a scene or fader row with no argument at all, a mapping whose control was never learnt, or two rows learnt on the same button all look exactly like correct rows. Users only find out on stage.

The window should flag, on each row, an argument that does not suit the chosen action, and say what is expected. It should show an example of the expected format in an empty argument box and mark a control already used by another row. A short summary under the status line should count the incomplete mappings so they can be fixed before applying. Saving and applying must keep working exactly as today, even with problems left.

Each mapping row today is a combo for the action, a small argument box, a label with the learnt control, and the learn and remove buttons. The argument box is enabled only for scene, fader and release, and its TextChanged handler stores the trimmed text in m.Arg, or null when it is blank. Nothing ever looks at what was stored. The only guidance is one fixed tooltip on every argument box: "Scène : son numéro. Potentiomètre : univers.canal, par exemple 1.25."

That is the gap. The window is the only place where these values are entered, and it accepts anything. Take a French user who types "1,25" for a fader, the natural decimal separator for them. Today m.Arg becomes "1,25", the row looks identical to a correct one, and Apply saves it. "1.600" is stored just as quietly, even though a DMX universe has 512 channels. A scene row left empty keeps m.Arg null, and its action becomes "go to scene nothing". None of this shows until the controller is used.

A second blind spot is the learnt control. The label turns white when m.Learnt is set and stays muted otherwise, but a muted label in one row out of twenty is easy to miss. If the same button is learnt on two rows by mistake, both labels show the same white ControlText and nothing links them.

I want the warnings to stay advisory. I will not block typing, refuse to store a value, or disable Apply. The argument format is really defined by whatever consumes the mapping on the platform side, and I only know two formats for sure, from the existing tooltip: a scene number and "univers.canal". Release also takes an argument, but its format is documented nowhere in this window. Flagging it would only produce false alarms, so the check covers scene and fader and nothing else. Every other action returns no error, including release and an unknown or null action code. A row whose action has no argument keeps its old m.Arg untouched, as the existing comment promises, and is never flagged for it.

The rules I settle on are these. For scene, a null argument asks for the number, and otherwise the text must parse as an integer of at least 1 with NumberStyles.None and the invariant culture, so no sign, no spaces and no thousands separator. For fader, a null argument asks for universe and channel. Otherwise the text must split on '.' into exactly two integer parts, and the channel must lie between 1 and 512. I leave the universe unbounded, because I cannot tell from here whether universes count from 0 or 1, and a wrong lower bound would flag valid rows. Trimming already happens before storage, so I check the stored m.Arg and not the raw box text. That way " 12 " and "12" get the same verdict. This needs System.Globalization for NumberStyles and CultureInfo, so the import comes with it.

Working through the examples under the new rules: ("fader", "1,25") splits into a single part and gets "Format attendu : univers.canal, par exemple 1.25." ("fader", "1.600") parses, fails the channel range and gets "Le canal doit être compris entre 1 et 512." ("fader", "1.25") and ("scene", "12") give no error. ("scene", null) asks for the number. ("release", "whatever") stays silent, exactly as it behaves today.

On the row, I considered tinting the TextBox border red. The theme's focus and pointer-over styles restyle the template border, so a local BorderBrush would flicker in and out, and resetting it cleanly needs ClearValue. A small warning sign in its own TextBlock next to the argument box is steadier. It shows "⚠" or nothing, and it carries the error message as its tip. The argument box's tip becomes the error when there is one and falls back to the existing combined hint otherwise, so the old help text is kept. The box also gets a Watermark for an empty field: "12" for scene and "1.25" for fader, and none for the rest, for the same reason the rest are not checked. The sign sits between the argument and the control label, which adds 18 pixels plus a margin to a row that already fits in the 760-pixel window.

All of this goes into SyncArg, which already runs once when the row is built and again whenever the action changes. It now also has to run from TextChanged, so the sign follows the typing. SyncArg only reads the mapping and never writes Text, so calling it from TextChanged cannot loop. The single ToolTip.SetTip(arg, …) that followed the handlers has to go, or it would overwrite the tip SyncArg set for an invalid stored value when the row is built.

For duplicate controls I add a helper that answers whether a learnt mapping shares its ControlText with another learnt mapping, compared by reference so a row never matches itself. The label foreground then becomes orange while learning, as now, OrangeRed when the control is shared, and white or muted as before. A shared label also gets a tip saying the control is already used by another mapping. The row under learning is never marked as shared, because its label shows "touchez le contrôle…" and not a control. Comparing ControlText is a probable stand-in for comparing the control itself: two rows showing the same text are what the user sees as "the same button", and that is what the warning is about. Every MidiLearned event already rebuilds all rows, so the marking stays current after a learn without extra wiring.

The summary is a new TextBlock in the top panel, right after the status, in orange and wrapping. ShowProblems counts three things over settings.MidiMappings: mappings whose argument is flagged, mappings not learnt, and learnt mappings sharing a control. It joins the non-zero counts, prefixed with a warning sign, and hides the block when everything is clean, so a complete setup looks exactly as it does today. Counting reuses the same ArgError and SharesControl as the rows, so a row and the summary can only disagree on the row under learning. I pass the counts to Loc.T as strings, since I only know for sure that it formats string arguments.

ShowProblems must run whenever the list or a value changes. Calling it at the end of BuildRows covers the constructor, "+ Affectation", removal, learning start and cancel, and every MidiLearned rebuild. Argument edits and action changes don't rebuild the rows, so their two handlers call it directly after SyncArg. A freshly added mapping will usually show up as unlearnt, and as missing its argument if its default action is scene or fader. That is correct: it is incomplete until the user finishes it.

Nothing changes for callers. The constructor keeps its signature, so the call site that passes the platform and the save-and-restart callback compiles and behaves as before. Apply still runs the callback and rereads the status. The stored settings keep their exact shape: Action codes, trimmed Arg or null, MidiInputs. The header comment gains a sentence on the checks, and the comment in SyncArg now says that non-argument actions are never flagged.

A test should pin down ArgError on its boundaries. For fader, "1.1" and "1.512" pass, while "1.0", "1.513", "1,25", "1.2.3", ".5" and "-1.5" are flagged. For scene, "1" passes, while "0", "+3", "1.5" and null are flagged. Release and an unknown or null action should return no error for any argument. A UI-level check would build the window with two mappings learnt on the same ControlText and verify that the summary reports one shared control for each row, then verify that typing "1,25" into a fader row brings the warning sign and that "1.25" clears it.

@@ -5,12 +5,15 @@
  * BuildRows and ShowStatus, then subscribes to the platform's log and learn events and drops those
  * subscriptions when the window closes. Learning runs through platform.BeginMidiLearn and
  * platform.MidiLearning, and every MidiLearned event rebuilds the rows so the learnt control shows
- * up. The Apply button runs the caller's callback and then rereads the status.
+ * up. The Apply button runs the caller's callback and then rereads the status. Each row checks
+ * its argument against the chosen action and flags learnt controls used twice, and a summary under
+ * the status counts incomplete mappings; none of this blocks storing, saving or applying.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using DorviVex.Core;
+using System.Globalization;
 
 namespace DorviVex.Mac;
 
@@ -40,6 +43,11 @@
     private readonly StackPanel devices = new();
     private readonly StackPanel rows = new();
     private readonly TextBlock status = new() { Margin = new Avalonia.Thickness(0, 6, 0, 0), TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+    /// <summary>
+    /// Counts of incomplete mappings (argument to fix, control not learnt, control used twice),
+    /// hidden when every mapping is complete.
+    /// </summary>
+    private readonly TextBlock problems = new() { Margin = new Avalonia.Thickness(0, 4, 0, 0), TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Avalonia.Media.Brushes.Orange };
     private readonly ListBox log = new()
     {
         Height = 120,
@@ -78,6 +86,7 @@
         applyButton.Click += (_, _) => { this.apply(); ShowStatus(); };
         mid.Children.Add(applyButton);
         mid.Children.Add(status);
+        mid.Children.Add(problems);
         var bar = new DockPanel { Margin = new Avalonia.Thickness(0, 12, 0, 4) };
         var add = new Button { Content = Loc.T("+ Affectation"), Padding = new Avalonia.Thickness(10, 2) };
         // A new mapping starts with default values, and the rows are rebuilt from the settings
@@ -158,11 +167,23 @@
             // SelectedIndex is set.
             var action = new ComboBox { Width = 250, ItemsSource = ActionNames.Select(a => Loc.T(a.Label)).ToList(), SelectedIndex = Math.Max(0, Array.FindIndex(ActionNames, a => a.Code == m.Action)) };
             var arg = new TextBox { Width = 70, Text = m.Arg ?? "", Margin = new Avalonia.Thickness(6, 0, 0, 0), VerticalContentAlignment = Avalonia.Layout.VerticalAlignment.Center };
+            // Holds a warning sign next to the argument when it does not suit the action; the
+            // message itself is the tip of both the sign and the box.
+            var warn = new TextBlock
+            {
+                Width = 18, Margin = new Avalonia.Thickness(4, 0, 0, 0), Foreground = Avalonia.Media.Brushes.OrangeRed,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, FontWeight = Avalonia.Media.FontWeight.SemiBold,
+            };
             void SyncArg()
             {
                 // The argument box is enabled only for scene, fader and release; for other actions
-                // any text already in m.Arg is kept as it is.
+                // any text already in m.Arg is kept as it is and never flagged.
                 arg.IsEnabled = m.Action is "scene" or "fader" or "release";
+                arg.Watermark = ArgHint(m.Action);
+                var error = ArgError(m.Action, m.Arg);
+                warn.Text = error != null ? "⚠" : "";
+                ToolTip.SetTip(warn, error);
+                ToolTip.SetTip(arg, error ?? Loc.T("Scène : son numéro. Potentiomètre : univers.canal, par exemple 1.25."));
             }
             SyncArg();
             action.SelectionChanged += (_, _) =>
@@ -171,20 +192,31 @@
                 if (action.SelectedIndex < 0) return;
                 m.Action = ActionNames[action.SelectedIndex].Code;
                 SyncArg();
+                ShowProblems();
             };
             // Stores the trimmed text, or null when it is blank; " 12 " becomes "12" and "   "
-            // becomes null.
-            arg.TextChanged += (_, _) => { var t = (arg.Text ?? "").Trim(); m.Arg = t.Length > 0 ? t : null; };
-            ToolTip.SetTip(arg, Loc.T("Scène : son numéro. Potentiomètre : univers.canal, par exemple 1.25."));
+            // becomes null. The check runs on the stored value, so surrounding spaces never count.
+            arg.TextChanged += (_, _) =>
+            {
+                var t = (arg.Text ?? "").Trim();
+                m.Arg = t.Length > 0 ? t : null;
+                SyncArg();
+                ShowProblems();
+            };
             // Compared by reference, so only this exact mapping object is shown as being learned.
             var learning = ReferenceEquals(platform.MidiLearning, m);
+            // A learnt control that another mapping also uses is shown in red with a tip, so a
+            // button learnt twice by mistake stands out; the row under learning is never flagged.
+            var shared = !learning && SharesControl(m);
             var what = new TextBlock
             {
                 Text = learning ? Loc.T("touchez le contrôle…") : m.ControlText,
-                Foreground = learning ? Avalonia.Media.Brushes.Orange : m.Learnt ? Avalonia.Media.Brushes.White : Muted,
+                Foreground = learning ? Avalonia.Media.Brushes.Orange : shared ? Avalonia.Media.Brushes.OrangeRed : m.Learnt ? Avalonia.Media.Brushes.White : Muted,
                 Width = 230, Margin = new Avalonia.Thickness(10, 0, 0, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
             };
+            if (shared)
+                ToolTip.SetTip(what, Loc.T("Ce contrôle est déjà utilisé par une autre affectation."));
             var learn = new Button { Content = learning ? Loc.T("Annuler") : Loc.T("Apprendre"), Padding = new Avalonia.Thickness(8, 1), Margin = new Avalonia.Thickness(6, 0, 0, 0) };
             // The learning flag is captured when the row is built: on the learning row the button
             // cancels by passing null, and on the others it starts learning for this mapping; the
@@ -202,6 +234,7 @@
             };
             line.Children.Add(action);
             line.Children.Add(arg);
+            line.Children.Add(warn);
             line.Children.Add(what);
             line.Children.Add(learn);
             line.Children.Add(remove);
@@ -209,9 +242,74 @@
         }
         if (rows.Children.Count == 0)
             rows.Children.Add(new TextBlock { Text = Loc.T("Aucune affectation : « + Affectation » pour commencer."), Foreground = Muted });
+        ShowProblems();
     }
 
     private void ShowStatus() => status.Text = platform.MidiStatus;
+
+    /// <summary>
+    /// Greyed example shown in an empty argument box, or null when the action has no known format.
+    /// </summary>
+    private static string? ArgHint(string? action) => action switch
+    {
+        "scene" => "12",
+        "fader" => "1.25",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Checks the argument a mapping needs for its action and returns the message to show, or
+    /// null when it is usable. Only scene and fader have a known format; release, the other
+    /// actions and unknown codes are never flagged. For example ("fader", "1.25") and
+    /// ("scene", "12") pass, ("fader", "1,25") gives the expected format, ("fader", "1.600")
+    /// gives the channel range and ("scene", null) asks for the number.
+    /// </summary>
+    private static string? ArgError(string? action, string? arg)
+    {
+        switch (action)
+        {
+            case "scene":
+                if (arg == null) return Loc.T("Indiquez le numéro de la scène.");
+                return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out var scene) && scene >= 1
+                    ? null
+                    : Loc.T("Numéro de scène invalide : un nombre entier, par exemple 12.");
+            case "fader":
+                if (arg == null) return Loc.T("Indiquez l'univers et le canal, par exemple 1.25.");
+                var parts = arg.Split('.');
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var channel))
+                    return Loc.T("Format attendu : univers.canal, par exemple 1.25.");
+                return channel is >= 1 and <= 512 ? null : Loc.T("Le canal doit être compris entre 1 et 512.");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when this learnt mapping shows the same control as another learnt mapping; the
+    /// mapping itself is skipped by reference.
+    /// </summary>
+    private bool SharesControl(MidiMapping m) =>
+        m.Learnt && settings.MidiMappings.Any(o => !ReferenceEquals(o, m) && o.Learnt && o.ControlText == m.ControlText);
+
+    /// <summary>
+    /// Counts the mappings with an argument to fix, without a learnt control, or sharing their
+    /// control, using the same checks as the rows, and shows the non-zero counts under the
+    /// status; the summary is hidden when every mapping is complete.
+    /// </summary>
+    private void ShowProblems()
+    {
+        var badArgs = settings.MidiMappings.Count(m => ArgError(m.Action, m.Arg) != null);
+        var unlearnt = settings.MidiMappings.Count(m => !m.Learnt);
+        var shared = settings.MidiMappings.Count(SharesControl);
+        var parts = new List<string>();
+        if (badArgs > 0) parts.Add(Loc.T("{0} affectation(s) avec un paramètre à corriger", badArgs.ToString()));
+        if (unlearnt > 0) parts.Add(Loc.T("{0} affectation(s) sans contrôle appris", unlearnt.ToString()));
+        if (shared > 0) parts.Add(Loc.T("{0} affectation(s) sur un contrôle déjà utilisé", shared.ToString()));
+        problems.Text = parts.Count > 0 ? "⚠ " + string.Join(" · ", parts) : "";
+        problems.IsVisible = parts.Count > 0;
+    }
     /// <summary>
     /// Copies the platform log in reverse order, so the last entry in MidiLog is shown at the top.
     /// </summary>
